When the prize storage panel fails to open properly, the log gives almost nothing to go on. A missing button, icon, label or grid row ends at best in a bare null reference that doesn't say which piece is absent. A prize without a name or colour shows a blank label in silence. We want the panel to say in the log which widget or row is missing and where, which prize lacks its text, and, on each completed open, how many prizes and rows it handled. What the player sees, and where a broken panel fails, should stay the same.

The panel finds every widget by a string path and uses the result at once. In `Init` the icon lookup goes straight into `AddMissingComponent`, and the lookup of `btnClose` goes straight into the `onClick` assignment. If one of those paths stops matching the prefab, the lookup probably returns null and the next member access fails. Nothing in these lines writes to the log, so the only trace is an exception that doesn't name the path.

That matters more here than in code wired by type. The paths are `items`, `items/0`, `icon`, `btnClose` and `name`, and an artist can rename any of them without the compiler noticing. Two components, `UIGrid` and `UIScrollView`, are also expected on the same `items` object. Someone can remove one and keep the other, so a message has to name the component as well as the path.

The rows have the same weakness in another form. Existing rows are found by number, with `i.ToString()` as the name, and the result goes directly into `SetActive(false)` or `setInfo`. If the children of the grid are not named in an unbroken run from 0, one of those lookups misses. Knowing the row number and the two counts that led to it is most of the diagnosis, and today neither is recorded.

I want the checks to report and do nothing else. A tempting alternative is to skip a missing widget and carry on, but that turns a visible failure into a half-filled panel and changes what the player gets. So each check writes an error and lets the following line run as it does now. If a null gets that far, the same exception still follows, with an explanation just before it in the log.

Since the same question comes up for seven widgets, I put it in one small private method, `reportIfMissing`, which takes the found object, the parent and the path. Its parameter is typed `UnityEngine.Object`, so the comparison with null uses Unity's own rule and a destroyed object counts as missing too. The parent may itself be null, for instance when `items/0` is absent and `icon` is then looked up under it, so the method prints the word null instead of reading `name` from nothing. I write through `Debug` from `UnityEngine`, with a common prefix so the lines can be filtered.

`HandleAfterOpenView` gets its own check for `go`. The treasure view assigns that field from outside and then activates the object, so in normal use it is set. If the panel is ever opened before that, every later lookup would look like a missing widget, and the first message should point at the real cause.

Take a grid whose three children are named 0, 1 and 3, with one stored prize. At `i` equal to 2 the present lines look up "2", find nothing, and call `SetActive` on the result, which gives a null reference with no row number. With the new lines the log first says "row 2 is missing under items: 3 children, stored prizes: 1", assuming the grid object is called items, and then the same call fails in the same way. To get there I fetch the row once into a local and branch on `i + 1 > n` afterwards. The condition is unchanged, and so is what each branch does with the row.

For a healthy panel, take five stored prizes and three existing rows. Today that open leaves no trace. The new line at the end reads "stored prizes: 5, rows reused: 3, added: 2, hidden: 0". With one prize and three rows it reads 1, 1, 0 and 2. The figures come from `n` and `n2`, the same two numbers that steer the loop, so I need no counters inside it. The line comes after `ResetPosition`, so its presence also shows that filling and layout ran to the end. It is written once per open and not per row, which keeps the log quiet enough.

In `setInfo` there are two different kinds of trouble. A missing `ItemContainer` or `UILabel` is a fault in the row, so it is an error under the row's name. The container check is worth having because `Init` adds that component only to the icon of `items/0`; any other row placed in the prefab has to bring its own. An empty string from `GetNameColor` is a data fault instead: nothing throws in these lines, and the label may just come out blank. That gets a warning with the goods id and row. I test both out values, because either one being empty spoils the label, and the text is still assigned as before.

One thing still has to be checked: whether the `NGUITools` lookups return null for an unknown path or throw by themselves. Null is the usual behaviour and the checks rest on it. If they throw when the parent is null, the messages already written for `go` or `items/0` still name the cause, since those are reported before the next lookup runs.

A test should pin the summary for more prizes than rows, fewer prizes than rows, and an empty storage, where every row counts as hidden. It should also remove `btnClose` and one numbered row in turn and expect an error naming the piece, followed by the failure that happens today. Finally, a complete panel with known goods should produce the summary line and no warning or error from this class.

@@ -18,6 +18,9 @@
         private UIGrid grid;
         private UIScrollView scrollView;
         private GameObject item;
+
+        private const string LogTag = "[RewardWareHouseView] ";
+
         /// <summary>
         /// Runs on every open; the close handler is assigned rather than added, so it does not
         /// stack. The child "items/0" is the template for cloned rows.
@@ -26,10 +29,19 @@
         {
             grid = NGUITools.FindInChild<UIGrid>(go, "items");
             scrollView = NGUITools.FindInChild<UIScrollView>(go, "items");
+            reportIfMissing(grid, go, "items (UIGrid)");
+            reportIfMissing(scrollView, go, "items (UIScrollView)");
+
             item = NGUITools.FindChild(go, "items/0");
-            NGUITools.FindChild(item, "icon").AddMissingComponent<ItemContainer>().initContainer();
+            reportIfMissing(item, go, "items/0");
 
-            NGUITools.FindInChild<Button>(go, "btnClose").onClick = (o) =>
+            GameObject icon = NGUITools.FindChild(item, "icon");
+            reportIfMissing(icon, item, "icon");
+            icon.AddMissingComponent<ItemContainer>().initContainer();
+
+            Button btnClose = NGUITools.FindInChild<Button>(go, "btnClose");
+            reportIfMissing(btnClose, go, "btnClose (Button)");
+            btnClose.onClick = (o) =>
             {
                 go.SetActive(false);
                 Singleton<LordTreasureView>.Instance.camera.SetActive(true);
@@ -37,6 +49,9 @@
         }
         public void HandleAfterOpenView()
         {
+            if (go == null)
+                Debug.LogError(LogTag + "opened without a panel object, go is not assigned");
+
             Init();
             updateItems();
         }
@@ -67,15 +82,29 @@
                     setInfo(tempItem, rewardStorage[i]);
 
                 }
-                else if (i + 1 > n)
-                    NGUITools.FindChild(content, i.ToString()).SetActive(false);
                 else
-                    setInfo(NGUITools.FindChild(content, i.ToString()), rewardStorage[i]);
+                {
+                    // Rows are found by number, so a renamed or missing child shows up here.
+                    GameObject row = NGUITools.FindChild(content, i.ToString());
+                    if (row == null)
+                        Debug.LogError(LogTag + "row " + i + " is missing under " + content.name
+                            + ": " + n2 + " children, stored prizes: " + n);
+
+                    if (i + 1 > n)
+                        row.SetActive(false);
+                    else
+                        setInfo(row, rewardStorage[i]);
+                }
             }
 
             // The grid is laid out again and the scroll reset after rows change.
             grid.Reposition();
             scrollView.ResetPosition();
+
+            Debug.Log(LogTag + "stored prizes: " + n
+                + ", rows reused: " + Mathf.Min(n, n2)
+                + ", added: " + Mathf.Max(n - n2, 0)
+                + ", hidden: " + Mathf.Max(n2 - n, 0));
         }
 
         /// <summary>
@@ -85,6 +114,7 @@
         {
             go.SetActive(true);
             ItemContainer ic = NGUITools.FindInChild<ItemContainer>(go, "icon");
+            reportIfMissing(ic, go, "icon (ItemContainer)");
             ic.setGoods(itemId, 0, true);
             ic.setItemCount(1, true, false);
             ic.updateGoodsSprite(true);
@@ -92,7 +122,26 @@
             string nameColor;
             string textColor;
             com.game.consts.GoodsConst.GetNameColor(itemId, out nameColor, out textColor);
-            NGUITools.FindInChild<UILabel>(go, "name").text = ColorUtils.GetColorText(textColor, nameColor);
+            if (string.IsNullOrEmpty(nameColor) || string.IsNullOrEmpty(textColor))
+                Debug.LogWarning(LogTag + "goods " + itemId + " in row " + go.name
+                    + " has no name or no quality colour");
+
+            UILabel nameLabel = NGUITools.FindInChild<UILabel>(go, "name");
+            reportIfMissing(nameLabel, go, "name (UILabel)");
+            nameLabel.text = ColorUtils.GetColorText(textColor, nameColor);
+        }
+
+        /// <summary>
+        /// Logs an error when a widget the panel needs was not found. It only reports: the caller
+        /// goes on, so a broken panel still fails where the widget is used.
+        /// </summary>
+        private void reportIfMissing(UnityEngine.Object found, GameObject parent, string path)
+        {
+            if (found != null)
+                return;
+
+            string parentName = parent == null ? "null" : parent.name;
+            Debug.LogError(LogTag + path + " not found under " + parentName);
         }
     }
 }
